The code that assembles the compiled metadata container moves data one byte at a time, with bare numbers deciding which bytes of the XML declaration are dropped. Make it plain at a glance which ranges are kept and which are padding. The bytes produced must stay identical.

Two steps on the way to the container format work byte by byte. AddMetadataHeader appends the reserved zeros through a counting loop around header.Add(0). RemoveMetadataEncoding walks the whole serialized document and decides for each index whether to copy it as is, shift it back by 17, or silently skip it. The skipped range is stated only in the summary comment: in the code itself I have to derive it from the gap between i < 19 and i > 35, and then check that it agrees with the 17 that appears twice more. If one of those numbers is changed without the others, the XML is corrupted.

What the second method really does is copy a prefix and a suffix. I name the start and the length of the dropped range as local constants and express the rest as two Array.Copy calls, so 35 disappears and the suffix position follows from the two names. For the header, a freshly allocated Byte array is already zeroed, so adding one of ReservedSpaceInHeader elements says the same as the loop. I considered searching for the encoding text instead of using fixed offsets, but that changes how the method decides what to cut, which is more than a readability change should do. The constants stay local because nothing else needs them.

Take a 40-byte input. Today the result has 23 bytes: 0 to 18 stay in place and 36 to 39 land at 19 to 22. With the new lines the first copy moves 19 bytes and the second moves 23 - 19 = 4 bytes from index 36 to index 19, which is the same array. At exactly 36 bytes the second copy has length zero, which Array.Copy accepts, and the result is the 19-byte prefix as before.

Inputs under 17 bytes still fail at the allocation. Between 17 and 35 bytes the loop fails with an index error, while Array.Copy raises an ArgumentException; the method is private and a serialized document with its declaration should always be longer, so callers should not meet this. The existing tests convert a sample, load it and convert it again, which exercises both places. A useful extra check would pin the two leading header bytes, the five zeros after them, and a decompressed document that starts with a declaration carrying only the version.

@@ -254,10 +254,7 @@
             var encoder = new UTF8Encoding();
             var header = new List<Byte>(encoder.GetBytes("7z"));
             // The reserved header bytes are always zero on write and are never read back.
-            for (int i = 0; i < ReservedSpaceInHeader; i++)
-            {
-                header.Add(0);
-            }
+            header.AddRange(new Byte[ReservedSpaceInHeader]);
 
             header.AddRange(metadatas);
 
@@ -272,22 +269,16 @@
         /// </summary>
         private static Byte[] RemoveMetadataEncoding(Byte[] rawMetadata)
         {
+            const int encodingStart = 19;
+            const int encodingLength = 17;
+
             int rawMetadataSize = rawMetadata.Count();
             // For input shorter than 17 bytes this size is negative, and the array allocation
             // below throws.
-            var xmlMetadataSize = rawMetadataSize - 17;
+            var xmlMetadataSize = rawMetadataSize - encodingLength;
             var xmlMetadata = new Byte[xmlMetadataSize];
-            for (int i = 0; i < rawMetadata.Count(); i++)
-            {
-                if (i < 19)
-                {
-                    xmlMetadata[i] = rawMetadata[i];
-                }
-                else if (i > 35)
-                {
-                    xmlMetadata[i - 17] = rawMetadata[i];
-                }
-            }
+            Array.Copy(rawMetadata, 0, xmlMetadata, 0, encodingStart);
+            Array.Copy(rawMetadata, encodingStart + encodingLength, xmlMetadata, encodingStart, xmlMetadataSize - encodingStart);
 
             return xmlMetadata;
         }
